Widget placements can still be tied to the wrong monitor arrangement around a display change. When no monitor is reported for a while, the layout stops counting as in transition although nothing has settled. When windows are recalled, the monitors and the layout key may describe two different moments. Both cases should be closed, so that saved positions are neither overwritten nor mixed up.

IsLayoutTransitioning first calls NotifyLayoutChangedIfNeeded and then compares the clock with _transitionUntil. The notification starts a settle period only when the key just read differs from _knownLayout, and then stores that key. This works when one real arrangement replaces another. It fails when monitor enumeration comes back empty and stays empty: the first such reading differs and starts a settle period, but the second equals the stored one and starts nothing. Once the period runs out, the answer is false while there is still no screen to place anything on. WidgetWindowBase consults this answer in the same condition as its placement capture suppression, so a false here probably lets a position forced by Windows be saved.

The second weakness is in RecallAfterLayoutChange. It reads the monitors with MonitorCatalog.GetAll and then calls CurrentLayout, which enumerates them again. This method runs around display changes, exactly when two consecutive readings can disagree. The bounds are then recalled for one arrangement while the monitors variable describes another.

For the empty reading I make the absence of monitors a reason of its own to begin the transition, next to the comparison. Simply returning early without storing the key looks tidy, but it loses something: if the same arrangement comes back later, it would equal the old _knownLayout and the comparison would start no settle period. Storing the empty reading as today keeps that difference. For the recall I derive the key from the list already in hand. That needs the key computation to accept a list, so it moves into a small private helper that CurrentLayout also uses; its selection of Bounds and Dpi is unchanged, so keys already used for remembered placements still match.

Take a known two-monitor key followed by two empty readings, the second after the settle period has passed. Today the first check gives true and the second false; with the new condition both give true, because each empty reading renews the period just before the clock is compared. When the two monitors return, the key differs from the stored empty one and a fresh period starts, as it does now. For the recall, suppose the first enumeration sees one monitor and a second would see two. Today the windows are asked for their two-monitor bounds while monitors holds one entry; afterwards they are asked for the one-monitor bounds, which fits the list.

A caller notices one difference: the transition lasts as long as no monitor is reported, even if the very first reading is empty. MultiScreenHost also checks this state, and waiting seems right there too, though its handling of a long wait still has to be checked. An arrangement that changes after the single reading is not covered and probably needs the next recall. A test should pin down repeated empty readings beyond the settle period, the return of the same arrangement, and a recall that enumerates once for both monitors and key.

@@ -37,22 +37,28 @@
     internal static bool IsShowRecoveryDeferred => Volatile.Read(ref _deferDepth) > 0;
 
     /// <summary>The key of the monitor arrangement as it is now (bounds and DPI of every monitor).</summary>
-    internal static string CurrentLayout() =>
-        DisplayLayoutRules.Key(MonitorCatalog.GetAll().Select(monitor => (monitor.Bounds, monitor.Dpi)));
+    internal static string CurrentLayout() => LayoutKey(MonitorCatalog.GetAll());
 
+    /// <summary>True while a monitor change settles, and for as long as no monitor is reported at all.</summary>
     internal static bool IsLayoutTransitioning()
     {
         NotifyLayoutChangedIfNeeded();
         return Environment.TickCount64 < Interlocked.Read(ref _transitionUntil);
     }
 
-    /// <summary>Starts a settle period when the monitor arrangement differs from the last one seen.</summary>
+    /// <summary>
+    /// Starts a settle period when the monitor arrangement differs from the last one seen. A reading
+    /// without any monitor is never a settled arrangement, so each one starts the period anew.
+    /// </summary>
     internal static void NotifyLayoutChangedIfNeeded()
     {
-        string layout = CurrentLayout();
+        var monitors = MonitorCatalog.GetAll();
+        string layout = LayoutKey(monitors);
         lock (Gate)
         {
-            if (_knownLayout is not null && !string.Equals(_knownLayout, layout, StringComparison.Ordinal))
+            bool changed = _knownLayout is not null
+                && !string.Equals(_knownLayout, layout, StringComparison.Ordinal);
+            if (changed || monitors.Count == 0)
                 BeginTransition();
             _knownLayout = layout;
         }
@@ -67,7 +73,8 @@
     internal static void RecallAfterLayoutChange(IReadOnlyList<WidgetWindowBase> windows)
     {
         var monitors = MonitorCatalog.GetAll();
-        var layout = CurrentLayout();
+        // Same reading as above: bounds remembered for one arrangement must not be fitted to another.
+        var layout = LayoutKey(monitors);
         var recalled = windows
             .Select(window => (Window: window, Bounds: window.RecalledPixelBounds(layout)))
             .Where(entry => entry.Bounds is { HasArea: true })
@@ -91,6 +98,9 @@
         return new DeferScope();
     }
 
+    private static string LayoutKey(IEnumerable<MonitorSnapshot> monitors) =>
+        DisplayLayoutRules.Key(monitors.Select(monitor => (monitor.Bounds, monitor.Dpi)));
+
     private static void OnDisplaySettingsEvent(object? sender, EventArgs e) => BeginTransition();
 
     private static void BeginTransition() =>
